When a resident has several abnormal-condition records, the printed form runs them together. Nothing marks where one record ends and the next begins, and only some later records get a blank line in front. Number each record in table order, starting from 1, so staff can tell the records apart and refer to them. The number replaces that irregular blank line. A form with a single record should print as it does today.

Every row of the table becomes one print item, and each item gets an empty title in slot 1, content at X 60 and a width of 727. Nothing on paper therefore says which record a line belongs to. The only separation is the line break put in front of the text when intIndex is above 0, and that sits inside the branch for a newborn death date combined with earlier text. A later row that has only one kind of entry gets no break, so it reads as a continuation of the record above it.

The item already takes a title, so the natural place for a number is slot 1, filled with "记录" plus the row number and "：". I considered setting slot 5 to 1 so the number sits on its own row above the text. I prefer to leave it at 0, which the slot comment says keeps the content on the title's row. A separate row would use more of the page, and it would probably put a heading and its first line close to the page limit in a single step. Staying on one row leaves the vertical flow as it is.

Sharing the row means the content has to move right, or it would print over the number, since the title starts at X 50 and the text at X 60. I shift the content by 70 and take the same 70 off the width: X 130 and width 657 when numbered, against X 60 and width 727 now. The right edge is 787 in both cases. By my estimate, 70 leaves room for a three-digit number in the 10.5 point font, but that is worth checking on a real printout.

Take two rows, the second with pneumonia and a newborn death date. Today its text starts with a line break, then "新生儿并发症：肺炎", and its title is empty. With the number beside it, that leading break would leave "记录2：" next to an empty line, so the break has to go; the one between the complications and the death lines stays. The second item then has the title "记录2：" and its text starts directly with the complications. With one row, the title stays empty and the layout stays at 60 and 727. The old leading break could never apply there because intIndex is 0, so a single-record form is unchanged.

A row with no entries still gets its number, with nothing beside it, which keeps the numbers in step with the table rows. Narrower text may wrap earlier, so a long multi-record form can run to more lines. The caller in clsEHR_AnomalyRecord only passes the resident and the table, so it needs no change. The method summary says all items share one fixed layout, so it has to describe both cases. A test should pin the slot values for one row and for two rows, including a second row with both complications and a death date.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Each table row becomes one text item, with item i holding row i. All items share the
-        /// same layout: title X 50, content X 60 and width 727.
+        /// Each table row becomes one text item, with item i holding row i. A single record has no
+        /// title and prints its content at X 60 with width 727. Several records are numbered from
+        /// 1: the number is the title at X 50, and the content moves to X 130 with width 657.
         /// </summary>
         private void m_mthSetPrintValue()
         {
@@ -234,10 +235,8 @@
                     if (strArrayInfo != string.Empty)
                     {
                         // When complications were written, a line break separates them from the
-                        // death lines. Rows after the first also get a break in front of the whole
-                        // text.
-                        if (intIndex > 0)
-                            strArrayInfo = "\n" + strArrayInfo;
+                        // death lines. No break goes in front of the text, because its first line
+                        // shares a row with the record number.
                         strArrayInfo += "\n";
                     }
                     strArrayInfo += "新生儿死亡日期：" + Convert.ToDateTime(drRow["neonataldeathdate"]).ToString("yyyy年MM月dd日");
@@ -263,14 +262,23 @@
                     strArrayInfo += "\n孕产妇死亡地点：" + drRow["lywmdeathplace_name"].ToString();
                     strArrayInfo += "\n孕产妇死亡其他原因：" + drRow["lywmdeathcause_vchr"].ToString();
                 }
-                // Slot layout: 0 is the content text, 1 the title (empty here), 2 the title X, 3
-                // the content X, 4 the content width, and 5 the next-line flag. A flag of 0 keeps
-                // the content on the title's row.
+                // With several records each one shows its number. The content is indented to leave
+                // room for it and narrowed by the same amount, so the right edge does not move.
+                string strRecordTitle = string.Empty;
+                int intContentIndent = 0;
+                if (m_dtRecord.Rows.Count > 1)
+                {
+                    strRecordTitle = "记录" + (intIndex + 1).ToString() + "：";
+                    intContentIndent = 70;
+                }
+                // Slot layout: 0 is the content text, 1 the title (the record number, or empty for
+                // a single record), 2 the title X, 3 the content X, 4 the content width, and 5 the
+                // next-line flag. A flag of 0 keeps the content on the title's row.
                 objPrint[0] = strArrayInfo;
-                objPrint[1] = string.Empty;
+                objPrint[1] = strRecordTitle;
                 objPrint[2] = (int)clsAfterBirth42DaysInterviewPrintTool.enmRectangleInfo.LeftX + 10;
-                objPrint[3] = (int)clsAfterBirth42DaysInterviewPrintTool.enmRectangleInfo.TopY + 30;
-                objPrint[4] = (int)clsAfterBirth42DaysInterviewPrintTool.enmRectangleInfo.Width - 20;
+                objPrint[3] = (int)clsAfterBirth42DaysInterviewPrintTool.enmRectangleInfo.TopY + 30 + intContentIndent;
+                objPrint[4] = (int)clsAfterBirth42DaysInterviewPrintTool.enmRectangleInfo.Width - 20 - intContentIndent;
                 objPrint[5] = 0;
                 // The setter copies the values out at once, so refilling the same objPrint array
                 // for the next row leaves earlier items unchanged.
